Saving a transaction charge or credit line item checks that approval level amounts do not rise from one level to the next. The check walks the levels in whatever order the level collection returns them. It also treats a level as the first one only when its Order is exactly 1. If the collection is not sorted, or the lowest defined level is numbered 2 or higher, valid limits are rejected as out of order, and the save is blocked with a message on the wrong edit box. Levels should be checked in ascending Order, with the lowest one setting the base.

SetApprovalLinkCollection reads each approval level's amount and co-sign flag from the form. It sorts the links into update and add collections and enforces one rule: going from one level to the next, the amount may stay the same or fall, but never rise. It tracks the amount seen so far in decPreviousValue, which starts at NullDefault.DecimalDefault. A level passes when decPreviousValue still holds that default and the level's Order is 1, or when decAmount is no greater than decPreviousValue. When a level fails, the add collection is cleared, the out flag is set, and INCORRECTApprovalLevel is shown on that level's edit box. SaveLineItemSetupAndDependentObjects then skips the whole save.

That rule has two hidden assumptions, and the code's own comment admits the first one. Levels are visited in the enumeration order of objApprovalLevelSetupCollection, so that order "must follow the level order". Nothing here enforces it. The second assumption is that the lowest level always has Order 1. If the lowest defined level has any other number, the first-level branch never fires. The first level read then has to satisfy decAmount <= NullDefault.DecimalDefault, which a real approval limit will probably never do.

Take two levels held in the collection as Order 2 with 300, then Order 1 with 500. Today the Order 2 level is read first. decPreviousValue is still the default, but Order is not 1, so 300 is compared against the default and fails. The message lands on the Order 2 box, even though 500 then 300 is exactly the falling sequence the rule allows. The same happens to a set numbered 2 and 3 after level 1 has been removed: every save fails at its first level.

I want to fix the order and the base together. Before the loop, I build a List<IApprovalLevelSetup> sorted by ascending Order and iterate that list instead of the raw collection. I use a small insertion step rather than List.Sort. Each level is inserted after every level whose Order is not greater than its own, so levels sharing an Order keep their collection order. List.Sort is not stable, and I would rather not reshuffle ties and change which edit box gets reported between otherwise identical saves. System.Collections.Generic is already imported, so no new using is needed.

For the base, I replace the "default value and Order equals 1" test with an explicit blnIsFirstLevel flag. It starts true and is cleared once the first level in sorted order has been accepted. This also stops the sentinel from doing double duty: an amount that happened to equal NullDefault.DecimalDefault could previously make a later level look like "nothing read yet". decPreviousValue keeps its initial value only as a placeholder, because the flag now decides the first-level case.

The same condition appears twice. It guards queuing a new link into p_objApprovalLinksAddModeRecords, and it guards the order check that advances decPreviousValue or rejects the set. Both must change together. If only the check changed, a new link for the lowest level might not be queued while the check accepts it, and that link would silently not be saved. Both now read blnIsFirstLevel || decAmount <= decPreviousValue. The flag is cleared in the accepting branch of the order check, after the add-mode test has already used it for the current level.

Under the new code, the Order 2 / Order 1 example is visited as Order 1 with 500, then Order 2 with 300. The first is the base, and 300 <= 500 passes. Both amounts are applied, and a new link for either level is queued. For levels numbered 2 and 3 holding 400 and 600, level 2 becomes the base at 400, and 600 fails at level 3. That is the correct rejection, reported on level 3's edit box. A set already enumerated in ascending Order, starting at Order 1, with falling amounts behaves exactly as before.

Everything else stays the same. The advanced-approval early path, the null-component results, the co-sign handling that depends on result.IsSuccess, the break on the first offending level, and the out parameter assignments are all untouched. SaveLineItemSetupAndDependentObjects needs no change, since it only reads the flag. The method's summary and the inline comments about collection order and the first level become false, so I rewrite them to describe sorting by Order and a base taken from the lowest level.

A test should pin down four cases. First, a collection enumerated out of Order with falling amounts is accepted, and its new links are queued. Second, a set whose lowest Order is not 1 is accepted when amounts fall and rejected at the right level when they rise. Third, equal amounts across levels still pass. Fourth, when two levels share an Order, the reported edit box follows collection order.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Splits the approval links of the current line item into links that already exist
         /// (update) and new ones (add), reading each level's amount and co-sign flag from the form.
-        /// Amounts must not rise from one level to the next; the first level may hold any amount.
+        /// Levels are checked in ascending Order, whatever order the collection returns them in.
+        /// Amounts must not rise from one level to the next; the lowest level may hold any amount,
+        /// whether or not its Order is 1.
         /// </summary>
         private Result SetApprovalLinkCollection(out IApprovalLinkCollection p_objApprovalLinksAddModeRecords,
                                                  out IApprovalLinkCollection p_objApprovalLinksUpdateModeRecords, 
@@ -104,13 +106,29 @@
                     ILineItemSetup objLineItemSetup = CompList.GetByID(m_LINEITEMSETUP) as ILineItemSetup;
                     if (objLineItemSetup != null)
                     {
-                        // Starts at the null default, which marks that no level has been read yet.
+                        // The first level in ascending Order sets the base. Its Order number does
+                        // not have to be 1, so a set whose lowest level is 2 is still checked.
+                        bool blnIsFirstLevel = true;
+                        // Only read once blnIsFirstLevel is false; the initial value is a placeholder.
                         decimal decPreviousValue = NullDefault.DecimalDefault;
                         IApprovalLevelSetupCollection objApprovalLevelSetupCollection =
                             CompList.GetByID(m_APPROVALLEVELS) as IApprovalLevelSetupCollection;
                         if (objApprovalLevelSetupCollection != null)
                         {
-                            foreach (IApprovalLevelSetup objApprovalLevelSetup in objApprovalLevelSetupCollection)
+                            // Sort the levels by ascending Order before checking amounts. Each level is
+                            // inserted after every level whose Order is not greater than its own, so
+                            // levels sharing an Order keep their collection order.
+                            List<IApprovalLevelSetup> lstApprovalLevelSetups = new List<IApprovalLevelSetup>();
+                            foreach (IApprovalLevelSetup objLevelToSort in objApprovalLevelSetupCollection)
+                            {
+                                int iInsertIndex = lstApprovalLevelSetups.Count;
+                                while (iInsertIndex > 0 && lstApprovalLevelSetups[iInsertIndex - 1].Order > objLevelToSort.Order)
+                                {
+                                    iInsertIndex--;
+                                }
+                                lstApprovalLevelSetups.Insert(iInsertIndex, objLevelToSort);
+                            }
+                            foreach (IApprovalLevelSetup objApprovalLevelSetup in lstApprovalLevelSetups)
                             {
                                 int iApprovalLevelSetupKey = NullDefault.IntDefault;
                                 // Reset for each level, so a level with no edit box value counts
@@ -168,22 +186,24 @@
                                             objApprovalLink.Amount = decAmount;
                                             objApprovalLink.CoSign = blnCoSign;
                                             // A new link is queued only when its amount keeps the
-                                            // order; otherwise the check below rejects the whole
-                                            // set.
-                                            if ((decPreviousValue == NullDefault.DecimalDefault && objApprovalLevelSetup.Order == 1) || (decAmount <= decPreviousValue))
+                                            // order, or when it is the lowest level; otherwise the
+                                            // check below rejects the whole set.
+                                            if (blnIsFirstLevel || (decAmount <= decPreviousValue))
                                             {
                                                 result += p_objApprovalLinksAddModeRecords.Add(objApprovalLink);
                                             }
                                         }
                                     }
                                 }
-                                // Order check: the first level sets the base, then each amount
+                                // Order check: the lowest level sets the base, then each amount
                                 // must be no greater than the one before, e.g. 500, 300, 300
                                 // passes but 500, 600 fails at the second level. Levels are taken
-                                // in collection order, so that order must follow the level order.
-                                if ((decPreviousValue == NullDefault.DecimalDefault && objApprovalLevelSetup.Order == 1) || (decAmount <= decPreviousValue))
+                                // in ascending Order from the sorted list above, whatever order
+                                // the collection holds them in.
+                                if (blnIsFirstLevel || (decAmount <= decPreviousValue))
                                 {
                                     decPreviousValue = decAmount;
+                                    blnIsFirstLevel = false;
                                 }
                                 else
                                 {
